The two helper classes nested in ChangeSportActivityType are hard to read. The selection dialog refers to the operation that opened it as This_xx_ChangeSportActivityType_0, some parameters are called only p0 or p1, and nothing shows that the captured values are fixed once set. Please make both classes read like ordinary C#, so it is clear who starts the type change and on which track. Behaviour, type names, method names and parameter order and types must stay; only constructor and method parameter names may differ.

ActivityTypeSelection is a nested class, and a nested class in C# has no implicit link to an instance of its enclosing class. The code therefore passes the operation in by hand: executeOperation builds the dialog with the track's current type, the track, the application and `this`. That is sound, but the reference is stored under the name This_xx_ChangeSportActivityType_0, which appears as field, as constructor parameter and again at the call in onSportActivityTypeSelected. The name repeats the type and says nothing about the role. The first constructor parameter, p0, is just as mute, although it is simply the type handed on to the base dialog.

SetActivityTypeAction has a milder form of the same trouble. Its apply method receives a Track called p1 and never touches it; the work is done on the track captured in the constructor. Someone reading `apply(Track p1)` has to stop and check whether that is a slip. In both classes the captured fields are also plain mutable fields, though each is assigned only in the constructor. As the action is carried into an asynchronous run, it helps if the declaration itself says that the track and the type cannot be swapped in between.

I considered giving the dialog a single delegate built in executeOperation, which would remove the reference to the operation altogether. It would be shorter, but it changes the constructor of a public nested class, and other code may construct it. Keeping the four parameters in their present order and types, and giving them honest names, gets nearly all of the clarity without that risk. So the reference becomes `operation`, p0 becomes `currentType`, the fields become readonly, and a short summary says why the dialog holds the operation at all. The semicolons after the closing braces of the two nested classes are legal but do nothing, so they go as well.

For apply I could use the argument and drop the captured track. The base class probably passes the same track it was given, but that still has to be checked, and a readability change should not depend on it. I keep working on the captured track, name the parameter `handledTrack`, and state in a comment that it is not used. The call to TrackUtil.changeSportActivityType keeps its two arguments.

Take a track T whose current type is A, and a user who picks B. Under the present lines the dialog is built with A, T, the application and the operation, and the selection calls changeSportActivityTypeAsync with the application, T and B; apply then calls TrackUtil with T and B. Under the new lines each of those calls receives exactly the same values. The one difference a caller can notice is in named arguments: a construction written with `p0: A` compiles today and would have to say `currentType: A` afterwards. Positional calls, like the one in executeOperation, are unaffected.

Readonly is safe here because no method in either class assigns these fields, and it freezes only the references: changing the type of the track itself still works. No new test is strictly needed, but a useful one would build SetActivityTypeAction with one track, call apply with a different one, and check that the captured track is the one that gets the chosen type. That pins down the one detail somebody might later tidy away by mistake.

@@ -20,23 +20,27 @@
     Track track = nameOrTrack.getTrack();
     new ActivityTypeSelection(track.getActivityType(), track, app, this).showDisplayable(null);
   }
+  /// <summary>
+  /// Selection dialog that keeps a reference to the operation that opened it, so that the chosen
+  /// type can be handed back to that operation.
+  /// </summary>
   public class ActivityTypeSelection : SportActivityTypeSelection {
-    private Track track;
-    private IApplication app;
-    private ChangeSportActivityType This_xx_ChangeSportActivityType_0;
-    public ActivityTypeSelection(SportActivityType p0, Track track, IApplication app, ChangeSportActivityType This_xx_ChangeSportActivityType_0) : base(p0) {
+    private readonly Track track;
+    private readonly IApplication app;
+    private readonly ChangeSportActivityType operation;
+    public ActivityTypeSelection(SportActivityType currentType, Track track, IApplication app, ChangeSportActivityType operation) : base(currentType) {
       this.track = track;
       this.app = app;
-      this.This_xx_ChangeSportActivityType_0 = This_xx_ChangeSportActivityType_0;
+      this.operation = operation;
     }
     /// <summary>
     /// Runs when the user picks a type, passing along the track and application captured when the
     /// dialog was opened.
     /// </summary>
     public override void onSportActivityTypeSelected(SportActivityType activityType) {
-      This_xx_ChangeSportActivityType_0.changeSportActivityTypeAsync(app, this.track, activityType);
+      operation.changeSportActivityTypeAsync(app, track, activityType);
     }
-  };
+  }
   public virtual void changeSportActivityTypeAsync(IApplication app, Track track, SportActivityType activityType) {
     this.doWithTrackAsync(app, track, new SetActivityTypeAction(track, activityType));
   }
@@ -44,15 +48,18 @@
   /// Carries the track and the chosen type until the asynchronous run calls apply.
   /// </summary>
   public class SetActivityTypeAction : IAction1Throw<Track> {
-    private Track track;
-    private SportActivityType activityType;
+    private readonly Track track;
+    private readonly SportActivityType activityType;
     public SetActivityTypeAction(Track track, SportActivityType activityType) {
       this.track = track;
       this.activityType = activityType;
     }
-    public virtual void apply(Track p1) {
+    /// <summary>
+    /// Changes the type of the track captured at construction; the argument is not used.
+    /// </summary>
+    public virtual void apply(Track handledTrack) {
       TrackUtil.changeSportActivityType(track, activityType);
     }
-  };
+  }
 }
 }
